A step that is restored from a saved state can end up with a tag the saved state does not contain. If the step already carries a tag when the restore begins, and the state was saved while the step had none, the old tag stays in place, although the other entries take their saved values. Anything that picks steps by tag then treats the step as something it no longer is. After a restore, the tag should match what was saved, including "no tag". States already on disk must stay readable, and the saved format must not change.

`Store` treats the tag differently from its neighbours. `Title`, `NoPage` and `TriggersAction` are written unconditionally, while `Tag` is written only when it is not null. A missing entry is therefore the only sign in the saved text that the step had no tag. `Restore` works on one entry at a time, and its `Tag` case runs only when such an entry arrives. Nothing reacts to the absence, so the meaning `Store` gives to a missing entry is lost on the way back.

On a fresh step this does no harm, because `Tag` starts out null. It matters when the step already has one. The update template creates its EULA step with the tag "EULA" in the initializer, so populated steps do exist before any state is read. Whether the engine restores into such instances or into new ones is something I still have to check, but `Restore` is an instance method that assigns onto whatever is there, and it should not depend on that.

Take a step with `Tag` "EULA" and a state saved while the tag was null, so the entries run `Title`, `NoPage`, `TriggersAction` and onwards. Under the present lines the title and the flags are overwritten and `Tag` is still "EULA" at the end. Under the new lines the `NoPage` entry arrives with `_tagRestored` false, so `ClearTagIfNotRestored` sets `Tag` to null. If the state does hold a `Tag` entry, say "Summary", that case assigns it and raises the field. `NoPage` then leaves the tag alone and lowers the field again, ready for another restore on the same instance.

The most direct alternative is to write an entry for a null tag as well. That alters the saved text, does nothing for states already written, and needs a way to tell null from an empty string. I would rather leave the output of `Store` exactly as it is and let the reading side honour the convention that is already there.

The other candidate is to clear `Tag` whenever `Title` is read, since `Title` is written first. It is shorter, but it throws away a good tag if the two entries ever come in the other order. `NoPage` is a better marker: it is always written, and it directly follows the place where the tag would stand. In a single pass over a new state the result is even right if `Tag` comes after `NoPage`, because the later entry simply assigns it. The dependence between the two methods is not obvious, though, so a comment in `Store` has to say that `NoPage` must stay behind the tag and must always be written.

Some limits remain. If a restore stops between `Tag` and `NoPage`, or reads them in reverse order, the field stays raised, and the next restore on that instance can keep an old tag, which is no worse than today. A state without any `NoPage` entry clears nothing, also as today. The one difference a caller can notice is the intended one: a state with `NoPage` but no `Tag` now removes a tag the step was built with. That would include a state saved before tags were stored at all, if any such exist. I assign `NoPage` before clearing, so if reading the flag throws, the tag is left as it was.

A test should store a step with a null tag, feed the entries to a step tagged "EULA", and expect null. It should also restore a tagged state over a differently tagged step and expect the saved tag, then restore an untagged state into that same instance and expect null, which pins the lowering of `_tagRestored`. A last check compares the text from `Store` for a tagged and an untagged step with today's output, since that must not move.

@@ -16,7 +16,17 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// Marker of the step; null means no tag. A null tag has no entry in the stored state, so
+        /// restoring a state without that entry clears the tag.
+        /// </summary>
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Set by the Tag entry of a stored state and reset by its NoPage entry, which Store writes
+        /// right after the tag.
+        /// </summary>
+        private bool _tagRestored;
 
         public bool NoPage { get; set; }
 
@@ -31,6 +41,8 @@
         public override void Store(StringBuilder storage)
         {
             StoreString(storage, nameof(Title), Title);
+            // A null tag is stored as a missing entry. NoPage has to stay behind the tag and has to be
+            // written always: Restore uses it to find out that the entry is missing.
             if (Tag != null)
                 StoreString(storage, nameof(Tag), Tag);
             StoreValue(storage, nameof(NoPage), NoPage);
@@ -45,8 +57,14 @@
             switch (name)
             {
                 case nameof(Title): Title = RestoreString(value); break;
-                case nameof(Tag): Tag = RestoreString(value); break;
-                case nameof(NoPage): NoPage = RestoreValue<bool>(value); break;
+                case nameof(Tag):
+                    Tag = RestoreString(value);
+                    _tagRestored = true;
+                    break;
+                case nameof(NoPage):
+                    NoPage = RestoreValue<bool>(value);
+                    ClearTagIfNotRestored();
+                    break;
                 case nameof(TriggersAction): TriggersAction = RestoreValue<bool>(value); break;
                 case nameof(TriggersDeferredExecution): TriggersDeferredExecution = RestoreValue<bool>(value); break;
                 case nameof(Parallel): Parallel = RestoreValue<bool>(value); break;
@@ -56,6 +74,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the tag the step had before the restore if the stored state has brought none.
+        /// </summary>
+        private void ClearTagIfNotRestored()
+        {
+            if (!_tagRestored)
+                Tag = null;
+            _tagRestored = false;
+        }
+
         public override string ToString() => Title ?? Name;
     }
 }
